Saving can fail halfway, or never finish. A span whose property set is too large for one 512-byte page is never refused. Depending on where it falls, Save either stops with an unrelated index error or keeps writing empty pages without end. An oversized record set does raise an error, but one with no message, and only after block pages have been written and registered.

Save should refuse such a set before it touches the stream or the page map, with an error giving the set's position and size. Output for data that fits must stay as it is.

Save runs three writers in a row, and the first two each decide page by page how many records fit while they are already writing. WriteBlockTables fills a BlockTable, aligns the stream, registers the page in streamMap, saves it, and only then looks at what comes next. WritePieceDescriptors has the same shape. Any problem with a record therefore shows up when part of the output already exists.

The serious case is in the block path. CountBlockEntries returns how many sets fit from a given index, and it breaks as soon as ndx + size + 8 + 1 reaches 511. If the very first set of a page is too big, it returns zero. FillBlockTable accepts that: it allocates a table for zero blocks, writes the start offset and returns the index unchanged. Nothing on that path treats zero as a failure.

What follows depends on where the big set sits. Take two spans, one at position 100 with length 7 and one at position 200 with length 600, both with a non-zero value. For the first page, 0 + 8 + 8 + 1 is 17, so the small set is taken and the total becomes 13. Then 13 + 600 + 9 is 622, so the page closes with one set, pos is 1 and fc is 100.

On the next round the big set is measured against an empty page: 0 + 600 + 9 is 609, still past the limit, so the count is zero. A page with no blocks is registered and saved, pos stays at 1, and fc is read from blockPositions[0] again. The loop condition still holds, so the same empty page is produced once more, and nothing in the loop ever changes that. It ends only when something else gives out, such as memory or the stream.

If the big set comes first in the list, pos is still 0 after the fill, and blockPositions[pos - 1] asks for index -1. That is an ArgumentOutOfRangeException about a list index, raised after one useless page has been saved and added to streamMap. It tells the caller nothing about the real cause.

The descriptor path is better but not good. FillPieceDescriptor does notice a zero count and throws, but the exception carries an empty message. By then WriteBlockTables has completed, and earlier descriptor pages may be out as well. The caller is left with a stream and a page map that describe a partial save.

The smallest fix would be to copy the zero check into FillBlockTable. That stops the endless loop but keeps the half-written output, because the check still happens between page writes. I prefer to split Save into two phases: first work out for both lists which records go on which page, then write. Everything that can be refused for size is refused in the first phase, when neither the stream nor streamMap has been touched.

The plan itself can be small. A PageRun holds the start position of a page, the index of its first record and the number of records. PlanPages builds the list of runs for either position list, taking the matching counting method as a Converter, since the paging rule is the same for both: the first page starts at the text start, and each later one at the last position of the page before it. The writers then walk the runs, and BuildPieceDescriptor and BuildBlockTable fill one page from one run.

The refusal belongs in the counting methods, because only they know the size they have just measured. When the check fails and i equals start, the page is still empty, so no other page could offer more room, and they throw. When it fails later in the page, they break as they do now. A count of zero can then no longer come back, so PlanPages always moves forward and positions[pos - 1] is always a valid index.

The arithmetic has to stay exactly as it is, because stored pages depend on it. The descriptor check uses a strict comparison: size + 21 + ndx must not pass 511, so 490 is the largest set that fits alone. The block check refuses on equality, so the size plus 9 must stay below 511. Since odd lengths are rounded up, length 500 gives 509 and fits, while length 501 becomes 502, gives 511 and does not. I name these figures as constants so that the limits quoted in the message come from the same numbers as the checks. The two block branches collapse into one: a duplicate needs 0 bytes for the set itself, any other set needs its even size, and both then add 5.

There is one side effect inside the measuring. CountBlockEntries adds a 0x6816 property to any set whose value is zero, just before taking its length. A set that closes one page is measured again at the start of the next, so it meets that test twice; this is harmless only if the addition makes GetValue non-zero, which it probably does. I move it into StampBlockProperties, which goes over all spans once before planning. Every set still has the extra property when its length is read, and the comparison against earlier sets on the page still sees stamped sets, so the page breaks come out the same.

Refusing a large span as early as RegisterSpan is tempting, but the stamping happens later and can lengthen the set, and a caller may probably still change a set it holds. The size that counts is the one at save time. Moving a large span's properties elsewhere and storing a reference would be a change to the stored data, and nothing in the block path suggests a property that could carry such a reference, so an error is the honest answer.

The new error is an InvalidOperationException. Code that catches Exception for the descriptor case still catches it, but code that catches exactly ArgumentOutOfRangeException for the span case would not; I doubt any does, since that was an accident of indexing. OleObjectData saves into a memory stream, so a refusal there now leaves that stream as it was when Save was entered. A refused save does still leave the extra property on zero-value spans, as a failing one does today for the sets it reaches. I say so in the comment on Save.

A test should pin four things. The pair of spans above must raise the error with position 200, size 600 and limit 501 in its message, with the stream length and the page map unchanged. A large span in first place must give the same kind of error rather than an index error. Lengths 500 and 501 with a non-zero value must fall on either side of the limit. And three descriptor sets of size 200 must still give two pages: 221 and then 438 pass, the third reaches 655, so the second page holds one record and starts at the second record's position. Comparing the bytes for an ordinary mix of spans and records against what is produced now would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Collects text positions with their property sets, reads existing sector pages and entry records
  * from a memory stream, and writes new pages back out. RegisterSpan, WriteRecord and AddEntry fill
- * parallel position and property lists. Save then packs these lists into 512-byte-aligned pages in
- * a fixed order: block tables, then piece descriptors, then entries. It records each page's start
+ * parallel position and property lists. Save first plans which records share a page, and refuses a
+ * property set too large for any page before it writes anything. It then packs the lists into
+ * 512-byte-aligned pages in a fixed order: block tables, then piece descriptors, then entries. It records each page's start
  * position and page number in the shared FileInfoBlock. Load must run before GetPieceDescriptor or
  * GetPieceRecord, because those build their objects lazily from the pages Load read.
  */
@@ -19,6 +20,34 @@
 {
     private const int Version = 1;
 
+    /// <summary>
+    /// The figure the running total of a page is checked against while pages are planned.
+    /// </summary>
+    private const int PageLimit = 511;
+
+    /// <summary>
+    /// Bytes counted for a descriptor record on top of its property set. The reserve must still be
+    /// free for the record to be taken; the cost is what it then adds to the running total.
+    /// </summary>
+    private const int DescriptorReserve = 13 + 8;
+
+    private const int DescriptorCost = 13 + 4;
+
+    /// <summary>
+    /// The same two figures for a block record.
+    /// </summary>
+    private const int BlockReserve = 8 + 1;
+
+    private const int BlockCost = 4 + 1;
+
+    /// <summary>
+    /// The largest set that fits on an empty page. The block check also refuses a total equal to
+    /// PageLimit, hence the extra byte.
+    /// </summary>
+    private const int MaxDescriptorSize = PageLimit - DescriptorReserve;
+
+    private const int MaxBlockSize = PageLimit - BlockReserve - 1;
+
     private DocumentData document;
 
     private FileInfoBlock streamMap;
@@ -59,6 +88,26 @@
     private SectorPage[] blockPages = new SectorPage[0];
 
     private SectorPage[] descriptorPages = new SectorPage[0];
+
+    /// <summary>
+    /// One planned page: Count records of a pair of parallel lists, beginning at index First, and
+    /// the position where the page starts.
+    /// </summary>
+    private class PageRun
+    {
+        internal readonly uint Start;
+
+        internal readonly int First;
+
+        internal readonly int Count;
+
+        internal PageRun(uint start, int first, int count)
+        {
+            Start = start;
+            First = first;
+            Count = count;
+        }
+    }
 
     internal CompoundFileWriter(DocumentData document, FileInfoBlock streamMap)
     {
@@ -177,13 +226,23 @@
         streamLength = stream.Position;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when a property set is too large for a page of its own.
+    /// Neither the stream nor streamMap has been touched by then, though spans with a zero value
+    /// already carry their extra property.
+    /// </summary>
     internal void Save(ms.Stream stream)
     {
+        // Sets must have their final size before any page is planned.
+        StampBlockProperties();
+        List<PageRun> blockRuns = PlanPages(blockPositions, CountBlockEntries);
+        List<PageRun> descriptorRuns = PlanPages(descriptorPositions, CountDescriptorEntries);
+
         // Each writer appends at the current stream position, pads to the next sector and
         // registers that page in streamMap, so the three sections follow one another in this
         // order.
-        WriteBlockTables(stream);
-        WritePieceDescriptors(stream);
+        WriteBlockTables(stream, blockRuns);
+        WritePieceDescriptors(stream, descriptorRuns);
         WriteEntries(stream);
     }
 
@@ -233,56 +292,61 @@
         return items;
     }
 
-    private void WritePieceDescriptors(ms.Stream stream)
-    {
-        int count = descriptorPositions.Count;
+    private void WritePieceDescriptors(ms.Stream stream, List<PageRun> runs)
+    {
+        BinaryWriter wtr = new BinaryWriter(stream);
+        foreach (PageRun run in runs)
+        {
+            PieceDescriptor bte = BuildPieceDescriptor(run);
+
+            // Returns the page number the descriptor will occupy after padding.
+            int crun = AlignToSector(stream);
+            streamMap.AddDescriptorPage(run.Start, crun);
+
+            bte.SaveTo(wtr, stream);
+        }
+    }
+
+    private PieceDescriptor BuildPieceDescriptor(PageRun run)
+    {
+        PieceDescriptor descriptor = new PieceDescriptor();
+        // Offsets hold count + 1 boundaries: the start, then the position of each record taken
+        // from the lists.
+        descriptor.Allocate(run.Count);
+        descriptor.GetOffsets()[0] = run.Start;
+
+        for (int i = 0; i < run.Count; i++)
+        {
+            descriptor.GetProperties()[i] = descriptorProperties[run.First + i];
+            descriptor.GetOffsets()[i + 1] = descriptorPositions[run.First + i];
+        }
+
+        return descriptor;
+    }
+
+    /// <summary>
+    /// Splits a position list into pages without writing anything. countEntries returns how many
+    /// records fit on one page from the given index on. It throws rather than return zero, so
+    /// every round moves forward.
+    /// </summary>
+    private List<PageRun> PlanPages(List<uint> positions, Converter<int, int> countEntries)
+    {
+        List<PageRun> runs = new List<PageRun>();
         int pos = 0;
         // The first page starts at the document's text start. Each later page starts at the last
-        // position written to the previous page, so adjacent pages share a boundary.
+        // position of the previous page, so adjacent pages share a boundary.
         uint fc = (uint)document.GetTextStart();
 
-        BinaryWriter wtr = new BinaryWriter(stream);
-        while (pos < count)
-        {
-            PieceDescriptor bte = new PieceDescriptor();
-            pos = FillPieceDescriptor(bte, fc, pos);
-
-            // Returns the page number the descriptor will occupy after padding.
-            int crun = AlignToSector(stream);
-            streamMap.AddDescriptorPage(fc, crun);
-
-            bte.SaveTo(wtr, stream);
-            // pos - 1 is the last record this page took. It is always valid here because
-            // FillPieceDescriptor throws rather than return an empty page.
-            fc = descriptorPositions[pos - 1];
-        }
-    }
-
-    private int FillPieceDescriptor(PieceDescriptor descriptor, uint start, int index)
-    {
-        // Offsets hold count + 1 boundaries: the start, then the position of each record taken
-        // from the lists.
-        descriptor.Allocate(CountDescriptorEntries(index));
-        // A zero count throws. That happens when the first remaining property set alone fails the
-        // size check in CountDescriptorEntries.
-        if (descriptor.GetCount() != 0)
-        {
-            descriptor.GetOffsets()[0] = start;
-
-            int i = 0;
-            int count = descriptor.GetCount();
-
-            while (i < count)
-            {
-                descriptor.GetProperties()[i] = descriptorProperties[index];
-                descriptor.GetOffsets()[i + 1] = descriptorPositions[index];
-                index++;
-                i++;
-            }
-        }
-        else throw new Exception(string.Empty);
-
-        return index;
+        while (pos < positions.Count)
+        {
+            int taken = countEntries(pos);
+            runs.Add(new PageRun(fc, pos, taken));
+
+            pos += taken;
+            fc = positions[pos - 1];
+        }
+
+        return runs;
     }
 
     private int CountDescriptorEntries(int start)
@@ -298,51 +362,61 @@
             // Stops before the running total would pass 511. Example with sizes 10 then 20: the
             // first check is 10+13+8+0 = 31, and the total becomes 27. The second check is
             // 20+21+27 = 68, and the total becomes 64.
-            if (item.GetSize() + 13 + 8 + ndx > 511)
+            if (item.GetSize() + DescriptorReserve + ndx > PageLimit)
+            {
+                // The page is still empty, so no other page would have more room.
+                if (i == start)
+                    throw RecordTooLarge(descriptorPositions[i], item.GetSize(), MaxDescriptorSize);
+
                 break;
-
-            ndx += item.GetSize() + 13 + 4;
+            }
+
+            ndx += item.GetSize() + DescriptorCost;
         }
 
         return i - start;
     }
 
-    private void WriteBlockTables(ms.Stream stream)
-    {
-        int count = blockPositions.Count;
-        int pos = 0;
-        uint fc = (uint)document.GetTextStart();
-
+    private void WriteBlockTables(ms.Stream stream, List<PageRun> runs)
+    {
         BinaryWriter wtr = new BinaryWriter(stream);
-        while (pos < count)
-        {
-            BlockTable stp = new BlockTable();
-            pos = FillBlockTable(stp, fc, pos);
+        foreach (PageRun run in runs)
+        {
+            BlockTable stp = BuildBlockTable(run);
 
             int crun = AlignToSector(stream);
-            streamMap.AddBlockPage(fc, crun);
+            streamMap.AddBlockPage(run.Start, crun);
 
             stp.SaveTo(wtr, stream);
-            fc = blockPositions[pos - 1];
-        }
-    }
-
-    private int FillBlockTable(BlockTable table, uint start, int index)
-    {
-        table.Allocate(CountBlockEntries(index));
-        table.GetOffsets()[0] = start;
-
-        int i = 0;
-        int count = table.GetBlockCount();
-
-        for (; i < count; i++)
-        {
-            table.GetBlocks()[i] = blockProperties[index];
-            table.GetOffsets()[i + 1] = blockPositions[index];
-            index++;
-        }
-
-        return index;
+        }
+    }
+
+    private BlockTable BuildBlockTable(PageRun run)
+    {
+        BlockTable table = new BlockTable();
+        table.Allocate(run.Count);
+        table.GetOffsets()[0] = run.Start;
+
+        for (int i = 0; i < run.Count; i++)
+        {
+            table.GetBlocks()[i] = blockProperties[run.First + i];
+            table.GetOffsets()[i + 1] = blockPositions[run.First + i];
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Adds an extra property to each set with a zero value. This changes the stored set itself
+    /// and its length, so it runs before CountBlockEntries measures anything.
+    /// </summary>
+    private void StampBlockProperties()
+    {
+        foreach (SpanProperties item in blockProperties)
+        {
+            if (item.GetValue() == 0)
+                item.GetProperties().Add(0x6816, int.MaxValue);
+        }
     }
 
     private int CountBlockEntries(int start)
@@ -354,11 +428,6 @@
         for (; i < count; i++)
         {
             SpanProperties item = blockProperties[i];
-
-            // Sets with a zero value get an extra property added, which changes the stored set
-            // itself before it is measured.
-            if (item.GetValue() == 0)
-                item.GetProperties().Add(0x6816, int.MaxValue);
 
             int size;
             // Odd lengths are rounded up to even, so a length of 7 counts as 8.
@@ -370,20 +439,17 @@
             // When an equal set already appears earlier in this page, it costs 5 bytes; otherwise
             // it costs its even size plus 5. Example from zero: a new set of length 7 passes
             // 0+8+8+1 = 17 and leaves the total at 13.
-            if (IsRangeUnique(start, i))
+            int needed = IsRangeUnique(start, i) ? 0 : size;
+            if (ndx + needed + BlockReserve >= PageLimit)
             {
-                if (ndx + 8 + 1 >= 511)
-                    break;
-
-                ndx += 5;
+                // The page is still empty, so no other page would have more room.
+                if (i == start)
+                    throw RecordTooLarge(blockPositions[i], size, MaxBlockSize);
+
+                break;
             }
-            else
-            {
-                if (ndx + size + 8 + 1 >= 511)
-                    break;
-
-                ndx += size + 4 + 1;
-            }
+
+            ndx += needed + BlockCost;
         }
 
         return i - start;
@@ -454,4 +520,14 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Builds the error for a property set that does not fit even on an empty page.
+    /// </summary>
+    private static InvalidOperationException RecordTooLarge(uint position, int size, int limit)
+    {
+        return new InvalidOperationException(string.Format(
+            "The property set at position {0} takes {1} bytes, but a page has room for at most {2}.",
+            position, size, limit));
+    }
 }
